A troop panel settles the colour of its price only when it is filled from a complete TroopPanelData. If the player's funds change while the list is on screen, a price can keep its affordable colour after the money is gone, or its not-enough-funds colour after more comes in, unless the owning view assembles the whole data again. Let a view tell an already filled panel that its troop has become affordable or unaffordable, and have the price colour follow at once. Inactive troops must keep the inactive colour, and filling a panel must look exactly as it does today.

The price colour depends on two facts, whether the troop is active and whether it is affordable. Today both reach SetTroopPrice as parameters, together with the price, from a single call inside Initialize. They are used to pick a colour and then dropped. Once Initialize returns, the panel knows what colour the price text has but not why, so nothing can ask it to choose again when only one of the facts has moved.

Affordability is the fact most likely to move by itself. The price, icon, level and active state of a troop probably stay put while the training list is open, but funds go down as troops are trained and probably go up as income arrives. The only route to a new colour is another Initialize with a full TroopPanelData, which also reassigns the sprites, the level text and the currency icon and sets the locked and unlocked sub-panels again. That is a lot to rebuild for one boolean, and a view that skips it leaves a misleading colour on screen.

I want a narrow public entry point, SetAffordable, that takes the new boolean and refreshes only the colour. For that the panel has to remember the two inputs, so I add _active and _isAffordable as private fields. Initialize writes both from the data before anything is coloured, which makes each Initialize a fresh start: a value set earlier through SetAffordable cannot leak into the next troop the panel shows.

The colour choice moves out of SetTroopPrice into UpdatePriceColor, which reads the fields. SetTroopPrice keeps only the text and takes only the price. Having one place that decides the colour matters more to me than saving a method, because a second copy of the rule inside SetAffordable could drift from the first, and the easy mistake there is to forget that inactive wins. Since the branches are moving anyway, I write them as a flat if, else if, else; the order of the checks is the same as in the nested form.

One alternative is to pass the available funds and let the panel compare them with the price. I decide against it. The data already arrives with IsAffordable worked out, so the comparison belongs to whoever builds the data, and a second version here would have to guess whether the funds are in the right currency or whether other limits count. Another option is to keep the whole TroopPanelData and run Initialize again with one member changed, but that brings back the broad refresh I want to avoid and ties the panel to an object that somebody else may alter.

Take an active troop with a price of 1500 that is affordable when the panel is filled. Under the present lines SetTroopPrice gets true, true and 1500, sets the text and picks _activeTextColor. If the funds then fall below the price, the colour stays _activeTextColor until a new Initialize. Under the new lines Initialize gives the same text and the same _activeTextColor, and a later SetAffordable(false) switches the colour to _notEnoughFundsTextColor while the text is left alone. SetAffordable(true) brings _activeTextColor back.

For an inactive troop, Initialize with Active false and IsAffordable false gives _inactiveTextColor both before and after the change. Calling SetAffordable(true) on that panel stores the value, but UpdatePriceColor checks _active first, so the colour remains _inactiveTextColor. This lets a view push affordability to every panel it holds without first sorting out which ones are active, which is the simplest thing for it to do.

A call before the first Initialize is the other edge. _active is then still false, so the price text takes the inactive colour, and the next Initialize overwrites both fields and colours the text afresh. I see no reason to forbid it or to add a separate initialised flag. The summary on the new method says that the active state comes from the last Initialize, so the dependency is written down where a caller will look.

Existing callers need no change. TrainingCenterTrainTroopsView fills its panels with Initialize and also calls Invalidate and InitializeTimeMap on them, and all three keep their signatures. SetTroopPrice loses two parameters, but it is private and its caller is the Initialize line I adjust together with it. SetAffordable does not touch the repeatable button, so it neither blocks clicks nor stops a repeat; whether training is refused for lack of funds is probably decided by whoever handles the click. The view still has to call the new method when funds change, and that is a separate step.

A test should pin down the colour after Initialize for the combinations of active and affordable, then the colour after SetAffordable in both directions on an active panel, with the price text unchanged. It should also check that an inactive panel keeps the inactive colour for either argument, and that an Initialize with IsAffordable true after SetAffordable(false) shows the active colour again on an active troop. The last case guards the reset when a panel is reused.

@@ -4,7 +4,8 @@
  * active/inactive sub-panels. While the panel is enabled, it raises clicks from the repeatable
  * troop button, the info button and the locked button as events. Each event carries the entity
  * type stored by the last Initialize call. The repeatable button also supplies a count. Invalidate
- * and InitializeTimeMap pass straight through to that button.
+ * and InitializeTimeMap pass straight through to that button. SetAffordable changes only the
+ * price colour, for when funds change between two Initialize calls.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,15 @@
     private Color _notEnoughFundsTextColor;
 
     /// <summary>
+    /// Written only in Initialize. Kept so that the price colour can be chosen again later.
+    /// </summary>
+    private bool _active;
+    /// <summary>
+    /// Set by Initialize and replaced by SetAffordable, so it holds whichever value came last.
+    /// </summary>
+    private bool _isAffordable;
+
+    /// <summary>
     /// Written only in Initialize, and it is the payload of all three events, so a click before
     /// Initialize reports the default EntityType value.
     /// </summary>
@@ -129,7 +139,10 @@
         _lockedTroopIco.sprite = data.Icon;
         _entityType = data.Type;
         _levelTextField.text = data.Level.ToString();
-        SetTroopPrice(data.Active, data.IsAffordable, data.Price);
+        _active = data.Active;
+        _isAffordable = data.IsAffordable;
+        SetTroopPrice(data.Price);
+        UpdatePriceColor();
         SetCurrencyIcon(data.CurrencyIcon);
         _lockedTroopPanel.gameObject.SetActive(data.Locked);
         _unlockedTroopPanel.gameObject.SetActive(!data.Locked);
@@ -141,28 +154,31 @@
     }
 
     /// <summary>
-    /// Inactive takes priority over affordability. For example, active=false gives the inactive
-    /// colour whatever isAffordable is, and active=true with isAffordable=false gives the
-    /// not-enough-funds colour. The text is always set from price.ToSpaceString().
-    /// </summary>
-    private void SetTroopPrice(bool active, bool isAffordable, int price)
+    /// The text is always set from price.ToSpaceString(). The colour is left to UpdatePriceColor.
+    /// </summary>
+    private void SetTroopPrice(int price)
     {
         _priceTextField.text = price.ToSpaceString();
-        if(!active)
+    }
+
+    /// <summary>
+    /// Inactive takes priority over affordability. For example, _active=false gives the inactive
+    /// colour whatever _isAffordable is, and _active=true with _isAffordable=false gives the
+    /// not-enough-funds colour.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if(!_active)
         {
             _priceTextField.color = _inactiveTextColor;
         }
+        else if(!_isAffordable)
+        {
+            _priceTextField.color = _notEnoughFundsTextColor;
+        }
         else
         {
-            if(!isAffordable)
-            {
-                _priceTextField.color = _notEnoughFundsTextColor;
-            }
-            else
-            {
-                _priceTextField.color = _activeTextColor;
-            }
-
+            _priceTextField.color = _activeTextColor;
         }
     }
         
@@ -171,6 +187,17 @@
         _currencyIco.sprite = sprite;
     }
 
+    /// <summary>
+    /// Recolours the price after the funds have changed. The active state comes from the last
+    /// Initialize, so an inactive troop keeps the inactive colour. The next Initialize replaces
+    /// the value given here.
+    /// </summary>
+    public void SetAffordable(bool isAffordable)
+    {
+        _isAffordable = isAffordable;
+        UpdatePriceColor();
+    }
+
     public void Invalidate() {
         _repeatableTroopClickButton.InvalidateCoroutine();
     }
